When checking the current Windows account, ValidateUserCredentials decides whether the account is local or from a domain in one spot. It then works the same answer out again, twice, from whether a machine name variable is null. That variable's name does not fit a domain prefix either. Make the choice once and state it plainly, so it is easy to follow, with the same validation outcome for every account name.

ValidateUserCredentials takes the current Windows account name, splits off whatever stands before the backslash, and needs two facts for the PrincipalContext: its type and its name. At present neither is recorded when it becomes known. The prefix goes into machineName, which is set back to null when it equals the local machine name, so null silently means "local account". Further down, one null test turns that into a ContextType and a second one, inside the constructor call, turns it into a context name. A reader has to carry the meaning of null across the method, and the variable called machineName only survives as non-null when it is not this machine's name.

I want the decision to sit where the prefix is examined. Starting from ContextType.Machine and Environment.MachineName describes the local case directly, and the only thing that changes it is a prefix that differs from the local machine name. At that point both values switch together, so type and name cannot drift apart. The constructor then just receives contextType and contextName. Merely shortening the conditional to a null-coalescing expression would tidy one line but leave the null convention in place, and a separate helper would have to hand back the type, the context name and the trimmed user name, which is more machinery than this one use deserves.

Take "CORP\op" on a machine called HOST. Today machineName is "CORP", the first null test picks Domain, and the second passes "CORP". With the new lines the prefix "CORP" differs from HOST, so contextType becomes Domain and contextName becomes "CORP". For "host\op" on the same machine, machineName is nulled today because the comparison ignores case, giving Machine and "HOST"; the new lines leave the starting values alone and give the same pair, including the machine's own spelling of its name rather than the prefix's. In both cases userName ends up as "op".

Two less common inputs deserve care. A name without a backslash skips the block entirely, so it stays a Machine context named after this machine. A name that begins with a backslash yields an empty prefix, which is not null, so today it selects Domain with an empty name; comparing the prefix directly keeps that result, whereas testing for an empty string would change it. I also keep the existing string.Compare call with its ignore-case argument, since moving to an ordinal comparison would be a change in behaviour hidden in a tidy-up. The example comment mentions machineName being null, so it has to be reworded to describe the context that results.

The method reads WindowsIdentity.GetCurrent() directly, so a unit test cannot easily feed it names. If someone does pin this down, the useful cases are a local prefix in different casing, a foreign prefix, no backslash and an empty prefix, each checked for the context type, the context name and the trimmed user name.

@@ -60,18 +60,23 @@
             try
             {
                 string userName = WindowsIdentity.GetCurrent().Name;
-                string machineName = null;
-                // Example: "HOST\op" on machine HOST gives machineName null and userName "op", so
-                // a Machine context is used; "CORP\op" keeps machineName "CORP" and uses a Domain
-                // context named CORP.
+                // A local account is checked in a context named after this machine; any other
+                // account is checked in a domain context named after its prefix.
+                ContextType contextType = ContextType.Machine;
+                string contextName = Environment.MachineName;
+                // Example: on machine HOST, "HOST\op" gives userName "op" and a Machine context
+                // named HOST; "CORP\op" gives userName "op" and a Domain context named CORP.
                 int index = userName.IndexOf('\\');
                 if (index != -1)
                 {
-                    machineName = userName.Substring(0, index);
+                    string prefix = userName.Substring(0, index);
                     // The third argument makes the comparison ignore case, so a prefix equal to
                     // the local machine name counts as local.
-                    if (string.Compare(machineName, Environment.MachineName, true) == 0)
-                        machineName = null;
+                    if (string.Compare(prefix, Environment.MachineName, true) != 0)
+                    {
+                        contextType = ContextType.Domain;
+                        contextName = prefix;
+                    }
                     userName = userName.Substring(index + 1);
                 }
                 // The != operator compares ordinally and is case-sensitive, unlike the machine
@@ -81,14 +86,7 @@
                     credentialsValid = false;
                     return;
                 }
-                ContextType ct = ContextType.Machine;
-                if (machineName!=null)
-                {
-                    ct = ContextType.Domain;
-                }
-                // For a local account the context is named after this machine; otherwise it is
-                // named after the account's prefix.
-                using (var context = new PrincipalContext(ct, machineName != null ? machineName : Environment.MachineName))
+                using (var context = new PrincipalContext(contextType, contextName))
                 {
                     credentialsValid = context.ValidateCredentials(userName, RijndaelCipher.DecryptFromBase64("ENCRYPTED_PASSWORD_PLACEHOLDER", null));
                 }
